Wall segments built around a special collision volume can go stale. Forcing a rebuild is not reliable: if the volume then moves one unit along x, the request is lost. Giving a volume a different sector, secondary sector or collision volume without moving it never asks for a rebuild.

A forced rebuild should stay pending until the segments are really built, wherever the volume moves meanwhile. Switching any of those three references to a different object should also request one; reassigning the same object should not. Loading must not count as a switch, the save layout must stay as it is, and existing callers should need no changes.

The volume remembers where its segments were last built in vPosTramosCreados and AngTramosCreados, and ProvocaRegenacionTramos compares those with the current vPos and tAng. Any difference means the segments are out of date. That is a good scheme for movement and rotation, but two other needs are poorly served by it: an explicit request to rebuild, and a change of the other things the segments depend on.

The explicit request is FuerzaRegeneracionTramos, which increments vPosTramosCreados.x so that it no longer equals vPos.x. The result is only one unit away from the real position, which is a perfectly legal place for a volume to be. Take a volume built at x = 10 with y, z and the angle unchanged. Forcing makes the stored x 11, and if the volume slides to x = 11 before anyone asks, the comparison finds everything equal and no rebuild is requested. The stored position now claims segments at 11 while the real ones are at 10.

The increment also has a numeric limit. The start value is given as float literals, so I take the component to be a float, and adding one to a large float can do nothing at all: 20000000 plus one rounds back to 20000000. No map is likely to be that big, but the same effect explains why the existing remark singles out 1e8. Incrementing the start value leaves it at 1e8, so a never-built volume stays marked as never built.

The second gap is in the inputs. pSector, pSectorSecundario and pVolCol are plain public fields, and nothing happens when they are assigned. The door behaviour assigns both pVolCol and pSector on its volume, so these references do change during a volume's life. If a door at rest goes from sector A to sector B, vPos and tAng still match the stored values and the check sees no reason to rebuild, even though the segments were made for A.

My first thought for the forced request is a separate boolean, but it does not fit how the class is used. The wall segment builder marks a volume as up to date by writing vPosTramosCreados and AngTramosCreados directly, so it would never clear such a flag and the volume would ask for a rebuild forever. The flag would also be lost on saving unless I added a field to the save, which I must not do. The request has to live inside vPosTramosCreados, where the builder's own assignment already clears it.

So forcing writes a fixed value to x that no real position can take. I use -1e8 rather than reusing 1e8, because the existing remark treats 1e8 as a special case, and some code may probably tell "never built" from "built but stale" by it. For the same reason forcing leaves x alone when it already holds 1e8, which matches what the increment does there now. I considered NaN, which differs from everything by definition, but I would rather not depend on how the save code handles it. In the earlier example, forcing at x = 10 stores -1e8, the move to 11 compares -1e8 with 11, and the rebuild is still requested.

For the references, the options are to snapshot them at build time and compare, or to react when they are assigned. A snapshot needs the builder to record three more values, so it reaches outside this class. Reacting on assignment does not: the three members become properties of the same names over private fields, and the setter forces a rebuild when the new reference is a different object. In the door example, going from A to B at an unchanged position now leaves -1e8 in x, so the check answers true.

The comparison in the setter matters, because a door may well assign its sector repeatedly while it stays where it is. Assigning the same object must cost nothing, or a still door would rebuild over and over. I use object.ReferenceEquals so that identity is what counts, whatever equality the types may define. During setup, before any segments exist, the setters do call the force method, but it leaves the start value in place.

Serialise needs care. It restores vPosTramosCreados first and the references afterwards. Going through the setters there would see a null reference replaced by the loaded one, and every loaded volume would throw away the match it had just restored. It therefore works on the private fields directly. The order and number of saved values do not change. A save written with the incremented x still loads as a mismatch against its vPos, and a forced request saved as -1e8 survives the round trip through the existing position value.

Turning fields into properties keeps plain reads and assignments compiling, but not passing the member by ref or out; I have to check that nothing does so. I also have to check that the builder does not switch one of these references after it has recorded the built position, since that would ask for another rebuild. vPosSecundaria stays a field on purpose: it is probably a value type, and as a property any write to one of its components would stop compiling. Its changes remain outside this check.

The comments need to follow. The remark about forcing by incrementing x becomes false, and the summary on vPosTramosCreados should describe both marks. I also note in ProvocaRegenacionTramos that forced requests and switched references arrive through the stored x, because the condition itself looks as if it only knew about movement.

Tests should pin the lost request first: build at x = 10, force, move to 11, and expect true. Then they should switch each of the three references at a fixed position and expect true, reassign the same object and expect false, and force a fresh volume and expect its stored x to remain 1e8. Copying vPos and tAng into the stored values after a forced request should bring the answer back to false. Last, a volume saved with matching values should load without asking for a rebuild, and one saved while a request is pending should still ask for it.

@@ -3,27 +3,33 @@
 /// traversal.
 /// </summary>
 public class TVolColEspecial : ISavRWSerialise {
+    // Marks kept in vPosTramosCreados. No real position reaches either value, so both of them ask
+    // for the segments to be generated.
+    private const float TRAMOS_NUNCA_CREADOS = 1.0e8f;
+    private const float TRAMOS_FORZADOS = -1.0e8f;
+
     public uint uFlags;					//uFlags de volPuntual
     public TVector3 vPos;				//Posicion volPuntual
     public TVector3 vPosSecundaria;
     public TAngulo tAng;				//Angulo del Volumen
     public CLinkedListPtr<TSector> SectoresTrameados = new CLinkedListPtr<TSector>();
     public uint uNumVisitaTramos;
-    public TSector pSector;
-    public TSector pSectorSecundario;
-    public CVolColision pVolCol;
+    private TSector m_pSector;
+    private TSector m_pSectorSecundario;
+    private CVolColision m_pVolCol;
     /// <summary>
-    /// The 1e8 start value never matches a real position, so the segments are generated on first
-    /// use.
+    /// Position the segments were last built at. The 1e8 start value never matches a real position,
+    /// so the segments are generated on first use. A forced regeneration stores -1e8 in x, which
+    /// stays pending until the real position is written here again.
     /// </summary>
-    public TVector3 vPosTramosCreados; //para fuerzaregeneracion tramos, hacemos vPosTramos.x++, exceptuando el 1e^8, no se regera nunca
+    public TVector3 vPosTramosCreados;
     public TAngulo AngTramosCreados;
 
     public TVolColEspecial()
     {
         // Because the initial position is unreachable, ProvocaRegenacionTramos reports true until
         // segments are built at the real position.
-        vPosTramosCreados = new TVector3(1.0e8f, 1.0e8f, 1.0e8f);
+        vPosTramosCreados = new TVector3(TRAMOS_NUNCA_CREADOS, TRAMOS_NUNCA_CREADOS, TRAMOS_NUNCA_CREADOS);
         uNumVisitaTramos = 0;
         uFlags = (uint) EFlags.FL_CLEAR;
     }
@@ -38,6 +44,46 @@
     };
     
 
+	//Datos de los que dependen los tramos
+	/// <summary>
+	/// Main sector of the volume. Switching to a different sector makes the segments stale even if
+	/// the volume does not move.
+	/// </summary>
+	public TSector pSector {
+		get { return m_pSector; }
+		set {
+			if (!object.ReferenceEquals(m_pSector, value)) {
+				m_pSector = value;
+				FuerzaRegeneracionTramos();
+			}
+		}
+	}
+	/// <summary>
+	/// Second sector of the volume, or null. Gaining, losing or switching it makes the segments
+	/// stale.
+	/// </summary>
+	public TSector pSectorSecundario {
+		get { return m_pSectorSecundario; }
+		set {
+			if (!object.ReferenceEquals(m_pSectorSecundario, value)) {
+				m_pSectorSecundario = value;
+				FuerzaRegeneracionTramos();
+			}
+		}
+	}
+	/// <summary>
+	/// Collision shape. Switching to a different shape makes the segments stale.
+	/// </summary>
+	public CVolColision pVolCol {
+		get { return m_pVolCol; }
+		set {
+			if (!object.ReferenceEquals(m_pVolCol, value)) {
+				m_pVolCol = value;
+				FuerzaRegeneracionTramos();
+			}
+		}
+	}
+
 	//Miscelanea
 	public void SetVisitado(uint uNumVisita) {
 		uNumVisitaTramos = uNumVisita;
@@ -51,12 +97,16 @@
 	}
 
 	public void FuerzaRegeneracionTramos() {
-		// Bumping x makes the stored position differ from vPos, so the next check asks for
-		// regeneration.
-		++vPosTramosCreados.x;
+		// The mark differs from any vPos, so the request holds wherever the volume moves before the
+		// next check. Segments that were never built keep their start value, which already asks for
+		// generation.
+		if (vPosTramosCreados.x != TRAMOS_NUNCA_CREADOS) {
+			vPosTramosCreados.x = TRAMOS_FORZADOS;
+		}
 	}
 	public bool ProvocaRegenacionTramos() {
 		//Si cambia algo de la posición o la rotación, hay que regenerar los tramos
+		// Forced requests and switched sectors or shapes also show up here, as a mark in the stored x.
 		if(vPosTramosCreados.x != vPos.x || vPosTramosCreados.y != vPos.y || vPosTramosCreados.z != vPos.z || !tAng.EsIgual(AngTramosCreados)) {
 			return true;
 		}
@@ -104,9 +154,11 @@
 		vPosTramosCreados = _pRW.savType(vPosTramosCreados);
 		AngTramosCreados = _pRW.savType(AngTramosCreados);
 		uNumVisitaTramos = _pRW.savType(uNumVisitaTramos);
-		pSector = _pRW.savPtr(pSector);
-		pSectorSecundario = _pRW.savPtr(pSectorSecundario);
-		pVolCol = _pRW.savRegistro(pVolCol);
+		// Straight to the fields: restoring a reference is not a switch, and the setters would
+		// discard the built position read above.
+		m_pSector = _pRW.savPtr(m_pSector);
+		m_pSectorSecundario = _pRW.savPtr(m_pSectorSecundario);
+		m_pVolCol = _pRW.savRegistro(m_pVolCol);
 		if(_pRW.IsReading()) {
 			Globals.g_pMundo.RegVolColisionEspecial(this);
 		}
